Comparing a log entry with the values it should hold gives "not equal" whenever one of the message elements is a `short`, a `long` or a `float`, even if the value is the same. A `long` outside the `int` range is worse: it is written to the log line but comes back as an empty element when the line is parsed. Integer elements should be read back with their value intact, and the comparison should accept elements of these types when their value survives the log line. The format of the log line must stay as it is.

The trouble starts with how integers are tagged in a log line. `CreateLogContent` writes `short`, `int` and `long` with one shared tag, so the line keeps the digits but not the width. The reading side in `ParseLogContent` then only tries `int.TryParse` for that tag, and the comment beside the writing code already admits that a `long` out of the `int` range ends up as `null`. That loses data: the digits are in the line, and only the reader is too narrow for them.

The second half of the problem sits in `IsLogEntryEqual`. It compares each parsed element with the expected one through `Equals` on boxed objects, and `Equals` between different numeric types is false whatever the values are. The parsed side can only have the types the reader produces, while the expected side has whatever type the caller holds. A `short`, an in-range `long` or a `float` therefore cannot match, because the parsed element is an `int` in the first two cases and a `double` in the third.

Take an element holding `(short)5`. The text is 5, the parser gives the `int` 5, and `e1v.Equals(e1)` asks an `int` whether it equals a boxed `short`, which is false. With the comparison done by value, both sides become the `long` 5 and the element matches. Now take `3000000000L`. Today `int.TryParse` rejects it and the element is lost, so the non-null expected value fails against `null`. With a second attempt through `long.TryParse` the element becomes the `long` 3000000000 and matches too.

One tempting cure is to give `long` and `short` tags of their own. I rule that out, because it changes what is stored in the log: existing files would hold the old form, and any other reader of those lines would probably not understand the new one. The information needed for the value is already in the text, so the repair belongs on the reading and comparing side.

Another possibility is to read every integer as a `long`. That would be simpler in the parser, but anyone who takes an element out and casts it to `int` would break, since unboxing a `long` as an `int` throws. So `int.TryParse` stays first, and the wider type appears only for values it refuses. Whatever fits an `int` is still an `int`, and text that neither attempt accepts still falls through to the final `else` branch. A consumer of parsed elements can now meet a `long` where it used to meet an empty element, and I describe that in the comment on `messageElements`.

For the comparison I want one private helper in place of the repeated condition. The present expression spells out the same null and `Equals` logic five times on very long lines, and adding numeric cases to each copy would make it unreadable. The helper keeps the existing rule for nulls: two nulls match, and a null against a value does not. For an expected `short` or `long` it requires the parsed element to be an `int` or a `long` and compares both as `long`. A `string` element that happens to read "5" must not match the number 5, which is why the type check on the parsed side is there.

The `float` case needs more care about direction. With `0.1f` the text is 0.1 and the parser yields the `double` 0.1. Widening the expected `float` to `double` gives roughly 0.100000001490116, which is not the parsed value, so a comparison in `double` would still fail for a value that came back correctly. Narrowing the parsed `double` to `float` gives `0.1f` again, and that matches. I use `Equals` on the narrowed value and not `==`, so that a NaN that was read back as NaN counts as the same.

A `float` whose printed text drops digits, which depends on the runtime's default formatting, can still come back as a different `float`, and then the answer remains false. I think that is right, because the value really has changed. `double`, `decimal`, `int` and `string` all keep going through plain `Equals`, so an `int` 1 and a `decimal` 1 remain different.

The system text code passes its parameters to `IsLogEntryEqual` by reference and branches on the result. For elements of the three affected types it will now see true where it saw false, provided the error code and severity match as well. That is the wanted outcome, and the signature does not change, so nothing has to be adapted there.

Tests should pin down both halves. Parsing a line built from `3000000000L` should give a `long` with that value, and one built from `5L` should still give an `int`. The comparison should return true for `(short)5`, `5L`, `3000000000L`, `0.1f` and `float.NaN`, each placed in more than one of the five positions so that a mixed-up argument is caught.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// The array with the messages.
 		/// The array has the size 6, where [0] is an empty dummy value.
-		/// The elements from [1] to [5] are of the type <c>int</c>, <c>decimal</c>, <c>double</c>, or <c>string</c>, or empty (<c>null</c>).
+		/// After parsing a log line, the elements from [1] to [5] are of the type <c>int</c>, <c>long</c> (only for values out of
+		/// the <c>int</c> range), <c>decimal</c>, <c>double</c>, or <c>string</c>, or empty (<c>null</c>).
 		/// </summary>
 		private readonly object[] messageElements;
 
@@ -123,9 +124,8 @@
 			for (int i = 1; i <= 5; ++i)
 			{
 				// System.Int32 is the same type as int, so that test repeats the first one. short
-				// and long values are written with the same tag as int, but ParseLogContent reads
-				// them back with int.TryParse, which gives an int, or null when a long is out of
-				// the int range.
+				// and long values are written with the same tag as int, so ParseLogContent reads
+				// them back as an int, or as a long when the value is out of the int range.
 				if ((this.messageElements[i] is int
 					|| (this.messageElements[i] is short)
 					|| (this.messageElements[i] is System.Int32)
@@ -302,11 +302,17 @@
 						{
 						case 'I':
 							int nInt;
+							long nLong;
 							if (int.TryParse(value, out nInt))
 							{
 								// Field j (2 to 6) maps to message element j - 1 (1 to 5), because
 								// fields 0 and 1 hold the error code and the severity.
 								this.messageElements[j - 1] = nInt;
+							}
+							else if (long.TryParse(value, out nLong))
+							{
+								// Only a value out of the int range gets here.
+								this.messageElements[j - 1] = nLong;
 							}
 							else
 							{
@@ -462,6 +468,8 @@
 		/// </returns>
 		/// <remarks>
 		/// <para>This function doesn't match the internal text (program name).</para>
+		/// <para>A <c>short</c>, <c>long</c> or <c>float</c> element is compared by its value, because the log line
+		/// doesn't keep these types.</para>
 		/// </remarks>
 		public static bool IsLogEntryEqual(ref string content, int errorCode, Melvemex.Shared.General.LanguageSystem.EnumSeverity severity, ref object e1, ref object e2,
 			ref object e3, ref object e4, ref object e5)
@@ -493,11 +501,15 @@
 			m2.GetElement(4, ref e4v);
 			m2.GetElement(5, ref e5v);
 
-			// Each element counts as equal when both sides are null, or when both are non-null and
-			// Equals is true. Types such as int and decimal are not converted, so a 1m never
-			// equals a 1 after parsing.
-			if ((m2.GetErrorCode() == errorCode) && (sev2 == severity) && (((e1v == null) && (e1 == null)) || ((e1v != null) && (e1 != null) && e1v.Equals(e1))) && (((e2v == null) && (e2 == null))
-					|| ((e2v != null) && (e2 != null) && e2v.Equals(e2))) && (((e3v == null) && (e3 == null)) || ((e3v != null) && (e3 != null) && e3v.Equals(e3))) && (((e4v == null) && (e4 == null)) || ((e4v != null) && (e4 != null) && e4v.Equals(e4))) && (((e5v == null) && (e5 == null)) || ((e5v != null) && (e5 != null) && e5v.Equals(e5))))
+			// The parsed elements only have the types that ParseLogContent creates, so the
+			// elements are not compared with Equals alone.
+			if ((m2.GetErrorCode() == errorCode)
+				&& (sev2 == severity)
+				&& ElementsMatch(e1v, e1)
+				&& ElementsMatch(e2v, e2)
+				&& ElementsMatch(e3v, e3)
+				&& ElementsMatch(e4v, e4)
+				&& ElementsMatch(e5v, e5))
 			{
 				return true;
 			}
@@ -530,6 +542,37 @@
 		}
 
 		/// <summary>
+		/// Checks if an element read back from a log line has the value of the expected element.
+		/// </summary>
+		/// <param name="parsed">The element read back from the log line.</param>
+		/// <param name="expected">The expected element.</param>
+		/// <returns>
+		/// <c>true</c> if both are <c>null</c> or have the same value, otherwise <c>false</c>.
+		/// </returns>
+		private static bool ElementsMatch(object parsed, object expected)
+		{
+			if ((parsed == null) || (expected == null))
+			{
+				return (parsed == null) && (expected == null);
+			}
+
+			if ((expected is short) || (expected is long))
+			{
+				return ((parsed is int) || (parsed is long))
+					&& (Convert.ToInt64(parsed) == Convert.ToInt64(expected));
+			}
+
+			if (expected is float)
+			{
+				// The parsed double is narrowed, because widening 0.1f does not give 0.1.
+				return (parsed is double) && ((float)(double)parsed).Equals((float)expected);
+			}
+
+			// Other types are not converted, so a 1m never equals a 1.
+			return parsed.Equals(expected);
+		}
+
+		/// <summary>
 		/// Sets one message element.
 		/// </summary>
 		/// <param name="idx">The index of the message element to set (from 1 to 5).</param>
